The value axis range of a vertical bar cell can only be changed one end at a time. Moving a cell from 0–100 to 200–300 passes through a state where the minimum is above the maximum and asks the grid for two repaints. Nothing says so when the final pair is reversed. Please add a public SetYAxisRange(min, max) that takes both ends together, asks for one repaint at most, and throws ArgumentException when max is not greater than min. YAxisMin and YAxisMax must keep accepting what they accept today, and copying a cell should request at most one repaint for the range.

The two ends of the value axis are stored as separate values, each behind its own setter. Each setter compares the incoming number with the stored one, returns if they are equal, and otherwise stores it and calls InvalidateCell on the grid if the cell has one. Neither setter looks at the other end. That is fine for nudging one bound, but a range is a pair, and the class offers no way to say "this is the new range" as one step.

Take a cell holding 0 to 100 that should show 200 to 300. Today the caller assigns YAxisMin = 200, which leaves the cell at 200 to 100 and requests a repaint, then assigns YAxisMax = 300, which requests another. Reversing the order avoids the inverted state here, but moving down from 200–300 to 0–100 needs the opposite order, so the caller has to know the current range to pick a safe sequence. With SetYAxisRange(200, 300) both values are stored before the single request goes out, and the order question disappears. I do not want to oversell the repaint side: InvalidateCell only marks the cell for later painting, so two requests in a row probably end in one paint. The stronger gain is that no code ever sees half a range.

The second gain is a place to check the pair. Because the setters work alone, they cannot reject a minimum above the current maximum without breaking callers who legitimately pass through that state. If someone swaps the numbers and ends at 300 to 200, nothing objects, and the mistake reaches whatever RefreshChart does with it. A method that receives both ends can refuse at the call, where the error is easiest to trace. So SetYAxisRange(300, 200) throws ArgumentException and leaves the stored range alone, since the check comes before any assignment.

I considered tightening the setters instead, or having them push the other end along. Either would change results that existing code may depend on: an assignment that works today would throw or would silently alter a property the caller did not touch. Keeping the setters permissive and making only the new method strict adds the option without that risk.

To avoid a third copy of the compare, store and invalidate sequence for the axis ends, I move it into one private helper that takes both ends. The YAxisMin setter passes its value with the current maximum, and the YAxisMax setter does the mirror image. The untouched end always equals itself under Equals, even when it is NaN, so each setter still returns early exactly when its own value is unchanged.

CopyFrom needs some thought. It assigns the two ends in turn, so it can request two repaints for one range. It should use the combined store, but not the checked public method: a source cell may hold an inverted range set through the properties, and copying it must reproduce it rather than start throwing. The derived DataGridViewVBarChartCell calls base.CopyFrom(cell) from its own CopyFrom, so an exception there would surface in its copies as well. Calling the private helper keeps such copies working.

On the edges of the check, equal ends are refused, because 50 to 50 leaves no height for a bar. NaN needs care: a test for min >= max is false when either side is NaN and would let it through, so I negate min < max instead, which refuses it. Infinite ends in the right order still pass; the method promises ordering, not finiteness. The exception type requires the System namespace to be imported, and the header comment should mention the combined call beside the setters.

Tests should pin down that SetYAxisRange(200, 300) leaves both properties at those values on a cell outside any grid, and that reversed, equal and NaN arguments throw with the old range intact. They should also assign YAxisMin = 200 on a 0 to 100 cell and see it accepted, then clone that cell and get 200 and 100 back.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings shared by vertical bar cells: value axis range, column width, border and bar
  * style. Subclasses read them in RefreshChart. Each setter stores a changed value and asks the
- * grid to repaint this cell. Clone copies all five settings onto the new cell after the margins.
+ * grid to repaint this cell; SetYAxisRange does so once for both axis ends. Clone copies all five
+ * settings onto the new cell after the margins.
  */
+using System;
 using Ralvero.Common.Data;
 using Steema.TeeChart.Styles;
 
@@ -32,8 +34,8 @@
         protected void CopyFrom(DataGridViewVBarChartCellBase cell)
         {
             base.CopyFrom(cell);
-            YAxisMin = cell.YAxisMin;
-            YAxisMax = cell.YAxisMax;
+            // Unchecked on purpose: a copy takes over whatever range the source holds.
+            StoreYAxisRange(cell.YAxisMin, cell.YAxisMax);
             BarWidthPercent = cell.BarWidthPercent;
             ChartBorderVisible = cell.ChartBorderVisible;
             BarStyle = cell.BarStyle;
@@ -47,15 +49,7 @@
             }
             set
             {
-                // An equal value returns without repainting; a cell not yet in a grid only stores
-                // it.
-                if (_YAxisMin.Equals(value))
-                {
-                    return;
-                }
-                _YAxisMin = value;
-
-                DataGridView?.InvalidateCell(this);
+                StoreYAxisRange(value, _YAxisMax);
             }
         }
         public double YAxisMax
@@ -66,15 +60,36 @@
             }
             set
             {
-                if (_YAxisMax.Equals(value))
-                {
-                    return;
-                }
-                _YAxisMax = value;
-
-                DataGridView?.InvalidateCell(this);
+                StoreYAxisRange(_YAxisMin, value);
             }
         }
+
+        /// <summary>
+        /// Sets both ends of the value axis with one repaint. Throws when max is not above min.
+        /// </summary>
+        public void SetYAxisRange(double min, double max)
+        {
+            // Negated so that NaN at either end is refused as well.
+            if (!(min < max))
+            {
+                throw new ArgumentException("max must be greater than min.", nameof(max));
+            }
+            StoreYAxisRange(min, max);
+        }
+
+        private void StoreYAxisRange(double min, double max)
+        {
+            // An equal range returns without repainting; a cell not yet in a grid only stores it.
+            if (_YAxisMin.Equals(min) && _YAxisMax.Equals(max))
+            {
+                return;
+            }
+            _YAxisMin = min;
+            _YAxisMax = max;
+
+            DataGridView?.InvalidateCell(this);
+        }
+
         public int BarWidthPercent
         {
             get
